When a Tier1 gateway is patched on several NSX servers, the first call that fails ends the whole pipeline. Servers later in the list and gateways later in the input are never tried, so one unreachable or refusing server leaves the others out of step, with no overview of what was applied. Add a -ContinueOnError switch that lets a run go through every gateway and server, reports each failure as an ordinary PowerShell error saying which gateway and server it concerns, and closes with a count of failed calls. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, with nothing around that call. ProcessSingleServer builds a client and calls PatchTier1, so anything thrown by either step leaves ProcessRecord and terminates the cmdlet. The comment there says as much: three records and 2 servers give 6 calls, which stop at the first exception. That is reasonable for one gateway on one server, but poor for a bulk run, because how much gets applied depends on where in the order the bad server happens to sit.

Take gateways gw-a, gw-b and gw-c piped to two servers, where the second server refuses gw-a. Today gw-a reaches the first server, the second call throws, and the run is over after 2 of 6 calls; gw-b and gw-c reach neither server. With the switch, all 6 calls are made, one error is written, beginning "PATCH of Tier1 gateway 'gw-a' failed on server 2 of 2:", and the closing warning starts with "1 of 6 Tier1 PATCH calls failed." A smaller case is one gateway and two servers with the first one failing: today the second server is never contacted, whereas with the switch it gets its PATCH.

I considered making this the default, since a non-terminating error is the usual PowerShell way to report one bad item among many. The trouble is that a script which wraps the cmdlet in try/catch relies on the exception today, and under the default error preference it would silently stop reaching its catch block. Carrying on after a failed write is also something an operator should choose deliberately. An opt-in switch gives the bulk behaviour without altering what existing scripts get.

To keep the default path exact, I put the condition in an exception filter, catch (Exception ex) when (ContinueOnError). When the switch is absent the filter is false, the exception is never caught, and it travels on as it does now, with the same type and stack trace. Catching and rethrowing would be more code for a weaker guarantee. SwitchParameter converts to bool, so -ContinueOnError:$false behaves like leaving it out.

The try surrounds the whole of ProcessSingleServer, not just PatchTier1. GetClient, GetConfigucation and the client constructor also run per server, and a connection that has gone stale could well fail there instead of in the request itself. For someone patching many servers the two are the same event: this server did not get this gateway.

Each failure becomes an ErrorRecord that carries the original exception, so its type and any details it holds stay available to scripts. The target object is the server connection, which is what a caller would most likely want to collect for a retry. For the readable text I use the Tier1Id and the server's position in the list, which requires the loop to run on an index. I could try to print a display name, but I would have to check what IServerConnection offers, and its default text might be no more than a type name. The position is certain and matches the order in which the calls are made.

I do not drop a server from the remaining records after it fails once. A failure may concern only one gateway, such as a body that the server rejects, and skipping later gateways would recreate the gap I am trying to close. The cost is that a dead server yields one error per record, probably each after a wait. The closing count helps there, because a long list of errors is hard to judge by eye. It is a warning written from EndProcessing, so no object enters the output stream, and it appears only when something failed.

The switch has to sit well with -ErrorAction. WriteError honours the caller's preference, so -ContinueOnError together with -ErrorAction Stop still ends at the first failure, because the exception that WriteError raises comes from inside the catch block and nothing there swallows it. EndProcessing does not run in that case, so there is no summary, which is fine as only one failure exists. Two comments also need correcting: the header's claim about what is emitted, and the one in ProcessRecord about stopping at the first exception.

Tests should pin down both modes. Without the switch, a failure on the first of two servers must surface the original exception and leave the second untouched. With it, the second must be called, exactly one error must be written with the failing connection as its target, and the warning must read 1 of 2. A run with no failures should write neither errors nor a warning, and -ErrorAction Stop alongside the switch should halt after the first failure.

@@ -2,7 +2,9 @@
  * A cmdlet that PATCHes a Tier1 gateway, identified by Tier1Id, with the supplied Tier1 body on
  * NSX Policy servers. The server list is resolved once from the Server parameter or the global
  * default NSX connections, and it must be non-empty. Each pipeline record is then sent to every
- * server in turn through a newly created API client. Nothing is emitted.
+ * server in turn through a newly created API client. No output objects are emitted. The first
+ * failure ends the pipeline, unless ContinueOnError is set: then each failure is written as a
+ * non-terminating error and a warning with the totals closes the run.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         // Filled before the first record and reused for each one.
         private IServerConnection[] _resolvedServers;
 
+        // Totals over all records and servers, for the closing warning.
+        private int _attemptedCalls;
+        private int _failedCalls;
+
         #region Cmdlet Parameters
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -42,6 +48,11 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Reports a failed call as a non-terminating error and goes on with the remaining servers
+        // and records.
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         #endregion
         
@@ -62,11 +73,21 @@
 
         protected override void ProcessRecord()
         {
-            // One PATCH per server for this record. Three records and 2 servers give 6 calls,
-            // which stop at the first exception.
-            foreach (var server in _resolvedServers)
+            // One PATCH per server for this record. Three records and 2 servers give 6 calls.
+            // The first exception stops them, unless ContinueOnError turns it into an error record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                _attemptedCalls++;
+
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    _failedCalls++;
+                    ReportFailure(index, ex);
+                }
             }
         }
 
@@ -77,6 +98,24 @@
             client.PatchTier1(Tier1Id,Tier1);
         }
 
+        private void ReportFailure(int serverIndex, Exception exception)
+        {
+            // The server is the target object, so that callers can collect the ones to retry.
+            var error = new ErrorRecord(exception, "PatchTier1Failed", ErrorCategory.WriteError, _resolvedServers[serverIndex]);
+            error.ErrorDetails = new ErrorDetails(
+                $"PATCH of Tier1 gateway '{Tier1Id}' failed on server {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+
+            WriteError(error);
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedCalls > 0)
+            {
+                WriteWarning($"{_failedCalls} of {_attemptedCalls} Tier1 PATCH calls failed. The target object of each error is the server concerned.");
+            }
+        }
+
         #endregion
     }
 }
